Polylines read from an AC1009 DXF file lose part of their shape. A polyline marked as closed comes back without its final side, and a segment stored with a bulge comes back as a straight chord, so rounded outlines and slots arrive distorted and open. Imported polylines should follow the outline the file describes: closed ones should end where they start, and bulged segments should follow their arc closely, through extra points. Open polylines with straight segments must import exactly as they do now, and an unreadable closed marker or bulge must not abort the import.

The polyline branch of ImportFromDxf_AC1009 collects one Point2D per vertex when code 20 arrives and then hands that list straight to a DrawingPolyline. Nothing else about the polyline survives. Two pieces of DXF data that define its shape are therefore dropped: the flags in code 70 of the POLYLINE header, whose lowest bit means closed, and the bulge in code 42 of a VERTEX, which turns the segment leaving that vertex into an arc.

The loss is silent. A closed square with corners (0,0), (10,0), (10,10) and (0,10) is normally written with four vertices and the closed bit, because the format does not need the first corner repeated. The present lines return four points, which is an open shape with three sides. With the closed bit respected, the list gets a fifth point at (0,0) and the fourth side exists.

Bulges are worse, since the result looks plausible but has the wrong geometry. Take an open polyline from (0,0) to (10,0) whose first vertex has a bulge of 1. That is a half circle, yet today it comes back as two points, a flat line. I want the same input to give 37 points, with the middle one at (5,-5) up to rounding. A positive bulge runs counterclockwise from start to end, so the arc passes below the chord here, and a negative bulge of the same size passes above it.

The first decision is how to represent the result. The only thing these lines tell me about DrawingPolyline is that it accepts a list of points. It may have some notion of closed or curved segments, but I have no ground to rely on that. Expressing both features as points needs nothing new from it. The alternative of splitting a bulged polyline into separate lines and arcs would change how many primitives one entity yields, and netDxfHelpers takes this list directly as its drawing objects, so one primitive per polyline should stay the rule.

For the arc I use the standard definition: the bulge is the tangent of a quarter of the included angle. The angle is four times its arctangent, and the center lies on the perpendicular through the chord's midpoint, at a signed factor of (1 - b²) / (4b) times the chord rotated to the left. For a bulge of 1 that factor is zero and the center is the midpoint (5,0). Rotating the vector from the center to the start by even fractions of the angle gives the intermediate points, and the sign of the angle takes care of direction.

I settle on steps of at most five degrees. The deviation between such a chord and the true arc is about a thousandth of the radius, which is close enough for a drawing and still cheap: a half circle has 36 steps and 35 added points. The tiny tolerance before rounding up keeps an exact multiple of five degrees from gaining an extra step through floating point noise. A segment that turns less than one step simply stays a chord.

Bulges have to be tied to the right vertex. A vertex is stored when its y arrives, while code 42 usually follows it, so the index must be known independently of whether the point has already been added. Recording the current point count when the VERTEX marker is seen gives exactly that index, and a dictionary keyed by it works for either order of the codes. A vertex that never delivers a y adds no point, so the next vertex reuses its index; clearing the entry at each marker stops a stale bulge from being passed on.

The header flags need similar care. Code 70 also occurs inside vertices with a different meaning, so I read it only while lastType is still POLYLINE. Bits 16 and 64 mark polygon and polyface meshes, where bit 1 describes closure in one mesh direction, not a return from the last point to the first. Those entities are not really outlines, so I leave their points as they arrive and do not append anything.

Failure behaviour matters because the method swallows every exception and returns only what was completed before it. A polyline with a garbled flag or bulge loads today, since those values are never parsed. If I used double.Parse for them, such a file would suddenly lose that polyline and everything after it. TryParse leaves the value at zero on failure, which means not closed or straight, and that is the result the caller gets now.

There are degenerate shapes to handle. Some writers set the closed bit and also repeat the first corner; comparing the first and last coordinates avoids a duplicate end point. A bulge between coincident vertices has no chord and no defined arc, so it adds nothing. A closed polyline with a single vertex stays a single point, and one with no vertices still gives an empty list, as the existing comment promises. The last vertex's bulge applies only when the polyline is closed, because otherwise no segment leaves it.

The callers keep the same signature and receive the same list type. What changes for them is the point count of closed or bulged polylines, which is the purpose here. Any code that treats each returned point as an original vertex would notice the additional ones, and that is still worth checking in the CAD tools that consume the import. The method's summary should mention both conversions so that the extra points do not come as a surprise.

Tests should pin the square at five points, the same square without the closed bit at four, and a closed square with a repeated corner at five. For arcs, the half circle should give 37 points, all at distance 5 from (5,0), with the middle at (5,-5). Two vertices that both have a bulge of 1, closed, should form a full circle. An unreadable code 42 should leave the straight chord in place and still let later entities load. Floating point comparisons need a small tolerance.

@@ -28,7 +28,8 @@
         /// ignoring every other line, and returns the primitives in file order. Any exception
         /// during reading or parsing, such as a missing file or a value that is not a number, is
         /// swallowed. The caller then gets the primitives completed before the failure, or an empty
-        /// list when the file could not be opened.
+        /// list when the file could not be opened. A closed polyline ends with a copy of its first
+        /// point, and a segment with a bulge is approximated by points along its arc.
         /// </summary>
         public List<DrawingPrimitiveBase> ImportFromDxf_AC1009(string fileName)
         {
@@ -63,6 +64,11 @@
                                     // adding tmpPoint2D itself would make every entry the same
                                     // object.
                                     Point2D tmpPoint2D = new Point2D();
+                                    // Bulges are keyed by the index their vertex has, or will get,
+                                    // in lstPoints.
+                                    Dictionary<int, double> dictBulges = new Dictionary<int, double>();
+                                    int nVertexIndex = 0;
+                                    int nFlags = 0;
                                     // The loop ends at a SEQEND that follows at least one VERTEX,
                                     // so a SEQEND seen earlier does not end the polyline, or at the
                                     // end of the file.
@@ -71,6 +77,10 @@
                                         if (readLine == "VERTEX")
                                         {
                                             lastType = "VERTEX";
+                                            // A previous vertex without code 20 added no point, so
+                                            // its bulge must not pass to this one.
+                                            nVertexIndex = lstPoints.Count;
+                                            dictBulges.Remove(nVertexIndex);
                                             continue;
                                         }
                                         // Coordinates read before the first VERTEX belong to the
@@ -94,12 +104,26 @@
                                                 tmpPoint2D.y = double.Parse(sr.ReadLine(), CultureInfo.InvariantCulture);
                                                 lstPoints.Add(new Point2D(tmpPoint2D.x, tmpPoint2D.y));
                                             }
+                                            // An unreadable bulge counts as 0, a straight segment.
+                                            if (readLine == " 42")
+                                            {
+                                                double dBulge;
+                                                double.TryParse(sr.ReadLine(), NumberStyles.Float, CultureInfo.InvariantCulture, out dBulge);
+                                                dictBulges[nVertexIndex] = dBulge;
+                                            }
+                                        }
+                                        else if (readLine == " 70")
+                                        {
+                                            int.TryParse(sr.ReadLine(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nFlags);
                                         }
                                     }
+                                    // Bit 1 means closed. For meshes (bits 16 and 64) it does not
+                                    // join the last point to the first, so they are left as read.
+                                    bool bClosed = (nFlags & 1) != 0 && (nFlags & (16 | 64)) == 0;
                                     // A polyline is added even when no vertex was read, for
                                     // example when the file ends right after POLYLINE, giving a
                                     // DrawingPolyline with an empty point list.
-                                    lstPrimitives.Add(new DrawingPolyline(lstPoints));
+                                    lstPrimitives.Add(new DrawingPolyline(GetPolylineOutline(lstPoints, dictBulges, bClosed)));
                                     continue;
                                 }
                             case "LINE":
@@ -152,6 +176,65 @@
         }
 
         /// <summary>
+        /// Returns the vertices with arc points inserted after each vertex that has a bulge. A
+        /// closed polyline also gets its first point again at the end, unless it already ends there.
+        /// </summary>
+        private List<Point2D> GetPolylineOutline(List<Point2D> lstVertices, Dictionary<int, double> dictBulges, bool bClosed)
+        {
+            List<Point2D> lstOutline = new List<Point2D>();
+            for (int i = 0; i < lstVertices.Count; i++)
+            {
+                lstOutline.Add(lstVertices[i]);
+                // No segment leaves the last vertex of an open polyline, so its bulge is unused.
+                double dBulge;
+                if ((bClosed || i < lstVertices.Count - 1) && dictBulges.TryGetValue(i, out dBulge))
+                {
+                    AddArcPoints(lstOutline, lstVertices[i], lstVertices[(i + 1) % lstVertices.Count], dBulge);
+                }
+            }
+            if (bClosed && lstVertices.Count > 1)
+            {
+                Point2D firstPoint = lstVertices[0];
+                Point2D lastPoint = lstVertices[lstVertices.Count - 1];
+                if (firstPoint.x != lastPoint.x || firstPoint.y != lastPoint.y)
+                {
+                    lstOutline.Add(new Point2D(firstPoint.x, firstPoint.y));
+                }
+            }
+            return lstOutline;
+        }
+
+        /// <summary>
+        /// Adds the points between, but not including, the two ends of a bulged segment, at most
+        /// five degrees apart. The bulge is the tangent of a quarter of the arc angle, positive for
+        /// a counterclockwise arc.
+        /// </summary>
+        private void AddArcPoints(List<Point2D> lstOutline, Point2D startPoint, Point2D endPoint, double dBulge)
+        {
+            double dx = endPoint.x - startPoint.x;
+            double dy = endPoint.y - startPoint.y;
+            if (dBulge == 0 || (dx == 0 && dy == 0))
+            {
+                return;
+            }
+            double angle = 4 * Math.Atan(dBulge);
+            // The center lies on the perpendicular through the middle of the chord.
+            double centerFactor = (1 - dBulge * dBulge) / (4 * dBulge);
+            double centerX = (startPoint.x + endPoint.x) / 2 - dy * centerFactor;
+            double centerY = (startPoint.y + endPoint.y) / 2 + dx * centerFactor;
+            double radiusX = startPoint.x - centerX;
+            double radiusY = startPoint.y - centerY;
+            // The small tolerance keeps rounding noise from adding a step.
+            int nSteps = (int)Math.Ceiling(Math.Abs(angle) / (Math.PI / 36) - 1e-9);
+            for (int i = 1; i < nSteps; i++)
+            {
+                double cos = Math.Cos(angle * i / nSteps);
+                double sin = Math.Sin(angle * i / nSteps);
+                lstOutline.Add(new Point2D(centerX + radiusX * cos - radiusY * sin, centerY + radiusX * sin + radiusY * cos));
+            }
+        }
+
+        /// <summary>
         /// Writes all sections into a new or overwritten file. A failure while opening or writing
         /// is shown in a message box rather than thrown, and the file may then hold only the
         /// sections written before it. The using block disposes the writer so that buffered output
